DMOCurves only lets callers test curve shapes one flag at a time. Code that needs several shapes together has to chain the flags or do its own bit arithmetic on the raw integer. Let callers ask in one step whether a set covers every shape they need.

DMOCurves packs five shapes into one integer, with Jump as 1, Linear as 2, Square as 4, InvSquare as 8 and Sine as 16. Someone who wants to know whether Linear and Sine are both present has two options today: read both properties, or take AsInt and mask it with 18. The envelope item class builds its AvailableCurves value as a DMOCurves, so comparing the available shapes with the wanted ones is probably the most natural question to ask of this type.

The hand-written mask is easy to get subtly wrong. Take an available set of 6, Linear plus Square, and a wanted set of 18, Linear plus Sine. The two share bit 2, so a test for a non-zero overlap says yes although Sine is missing. The right test is that the overlap equals the wanted value: 6 & 18 is 2, which is not 18, so the answer is false. With an available set of 22 the overlap is 18 and the answer is true. I want that comparison to live once, beside the bit layout.

I make it a method taking another DMOCurves, not an integer, so callers can name the shapes through the flags and never touch bit values. A method also seems safer than a new public bool property, because the type has a converter attached and an extra property could probably show up as if it were a sixth flag. Nothing existing changes its result.

An empty wanted set gives true against anything, including another empty set, which follows from the equality and is worth stating in the comment. Bits outside the five flags take part too, since whole integers are compared. A test should pin down 6 against 18, 22 against 18, an exact match, the empty set on either side, and a default-constructed value on either side. It should also confirm that both sets still hold the same integers afterwards.

@@ -21,7 +21,8 @@
 	/// Each flag is one bit of the integer held by the adapter: Jump 1, Linear 2, Square 4,
 	/// InvSquare 8, Sine 16. Linear plus Sine therefore reads back as 18 from AsInt. Each setter
 	/// reads the whole value, changes one bit and writes it all back, so the other four flags keep
-	/// their state.
+	/// their state. Contains compares two whole sets, so a caller can check several curve shapes
+	/// at once without knowing the bit values.
 	/// </summary>
 	[ System.ComponentModel.TypeConverter( typeof( _DMOCurves_VclConverter_ ) ) ]
 	public struct DMOCurves : IVclSet
@@ -152,6 +153,19 @@
 				m_Adapter = new VclSetAccessAdapter( 0 );
 					
 			m_Adapter.SetValue( value );
+		}
+
+		/// <summary>
+		/// True when every flag set in required is also set here; a partial overlap is not enough.
+		/// With Linear and Square set here (6), asking for Linear and Sine (18) gives false. An
+		/// empty required set is contained in any set, an empty one included. The flags of both
+		/// sets stay as they are.
+		/// </summary>
+		public bool Contains( DMOCurves required )
+		{
+			int t = required.AsInt();
+
+			return ( AsInt() & t ) == t;
 		}
 	}
 
